The menu tests mostly check each job once, in one direction, from one starting point, so several behaviours the menu promises are not actually pinned down. The sound mute is only switched off, never back on. Saved volume levels are never read back after a fresh start. Level selection only ever checks level 3, a value a static field could hold from an earlier test. The store is never shown to go back to the main menu after first returning elsewhere. Rating from the menu is never linked to the exit prompt, mission locks are never shown to close again, and more games is never checked across two showings. The suite should cover these paths.

The test class drives the example's scenes through `Host.start` and `Host.press`, and most facts exercise one path of a menu job and stop. That is enough to show each handler exists and reacts once. It is not enough to show that the state a handler keeps is the right state on the second use, or after a restart. I want to fill those gaps with new cases. No existing check gets weaker. Every message I send is one the file already sends, with an argument of the same form.

I start with the mute toggles. `mute_toggles_save_zero_or_one_and_swap_the_button_sprite` turns music off and back on, but turns sound off only once, and it never looks at `GameManager1.sound_volume`. A sound toggle that wrote 0 correctly but failed to restore 1 would pass. So would one that saved the pref without touching the volume. The new sound case toggles twice. It checks the saved value and the static volume on each step, and the sprite name on the last. Then it presses `back_of_setting_panel` and expects "play back at volume 1". `music_and_sound_levels_are_saved_and_heard` already relies on the back click reporting the sound level, since it expects "play back at volume 0" after `sound_clicked 0`. The same message should carry 1 once sound is restored. A float of 1 formats as "1", so the substring is exact.

Next come the saved settings levels. `menu_start_shows_saved_settings_counts_banner_and_returns_to_level_selection` shows the right button only for prefs written straight into `PlayerPrefs` before the start. `music_and_sound_levels_are_saved_and_heard` shows that clicks save values, but never restarts. Nothing joins the two. I want one case that clicks music 0.5 and sound 0, calls `Host.start()` again and checks the buttons on the reloaded scene. After a restart the settings panel is closed, so `shown` (which uses `activeInHierarchy`) would report false for every button. The buttons have to be read through `activeSelf`, as the menu-start test does. I will add a small static helper beside `shown` and `text`. It takes a name such as "settings_music" and returns the three `_btn_0`..`_btn_2` flags as a bool array. `Assert.Equal` compares it with an array element by element, the same way the existing assertions compare against a projected sequence.

The restart case calls `Host.start()` directly, as the consent test does, rather than `start()`, because consent is already stored. Calling it directly skips the "no receiver" check inside `start()`, so I repeat that assertion after the restart. The expected result is music `{ false, true, false }`, sound `{ true, false, false }`, the main menu panel shown and the settings panel hidden. Under the present tests a start that ignored the saved prefs and reset to defaults would go unnoticed here. Under the new case it fails on the first button array.

Alongside it goes a theory over the three levels, 0, 0.5 and 1. The menu-start test says the button index follows the saved level, 0 giving button 0 and 0.5 giving button 1. The full level then probably lights button 2, and that is the case no test touches at all. Each row clicks both music and sound at the same level. It expects exactly one lit button at the given index for both, and the saved floats equal to the level. Passing the level both as the string sent in the message and as a float avoids parsing with a culture inside the test. For the row ("1", 1f, 2), today nothing fails if the full level lights buttons 1 and 2 together. The theory requires `{ false, false, true }`.

Level selection has a subtler weakness. `a_level_pressed_is_kept_and_character_selection_shown` presses level 3 and asserts `GameManager.level_no == 3`. `level_no` is static, so it outlives a test. If the handler stopped writing it, a value of 3 left from a previous run or test would still satisfy the assertion. I considered resetting the static before pressing, but the file only reads it and never assigns it, and I do not want to assume it has a public setter. A theory with 1, 2 and 5 avoids that. Whatever value is left over, the cases ask for different levels, so a handler that never writes cannot pass all of them. Each case also checks that character selection appears and level selection hides.

Missions are read "again on each showing", according to the comment in `missions_unlock_by_levels_unlocked_on_each_showing`. The test only goes upward, from 1 to 35. A screen that unlocked once and never relocked would pass. I extend that fact. After the unlock it lowers `levels_unlocked` back to 1, shows level selection again through back and play, and expects mission 1 locked again and mission 0 still unlocked. This sharpens the existing case and leaves its earlier assertions alone.

For the store, `the_store_and_nec_panel_bring_back_the_panel_they_were_opened_from` shows it returning to level selection and to `nec_panel`. `store_shows_the_packs_and_billing_answers_unpaid` opens it from the main menu but never checks where `ok_pressed` leads. The risky sequence is opening from one panel and then from another. If the store kept its first return target, a second opening from the main menu would land on level selection. The new case opens from level selection and closes, then goes back to the main menu and opens again. After `ok_pressed` it expects the main menu shown and level selection hidden. It also checks that the main menu is hidden while the store is up, consistent with level selection being hidden in the existing test. I leave the purchase and billing behaviour exactly as it is. The new case presses no buy button.

Rating and exit are tested separately today. `links_open_their_urls_and_rate_us_is_remembered` shows `rate_us_btn_pressed` storing 1 in `rate_us_pressed`. The exit theory shows that with three levels unlocked and `rate_us_pressed` at 0 the player is asked, while at 1 the game quits. The link between them is the behaviour a player actually meets: rate from the menu, then exit without being asked again. The new fact sets three unlocked levels, starts and presses rate us. It checks the stored 1 and that nothing has quit yet, then presses `exit_rate` and expects `Engine.quit` true with `rate_us_panel` not shown. The theory's own (3, 0, false) row shows that without the rating this same setup would keep the game running and show the panel. So the fact really depends on the pref written by the menu button, not on the setup.

The more-games case checks one swap. `each_showing_of_more_games_shows_the_next_game` records which panel is shown first and expects the other after one trip through settings. A rotation that moved forward once and then stuck, or that only ever hid the first panel, would pass. I append a second trip through settings and back, and expect the original panel shown and the other hidden. I use settings again, not level selection, because settings is the path the test already establishes as a showing of the menu. The comment "each showing of the menu swaps them" stays true, and I add a line saying the second showing swaps back.

On ordering, the class disables parallelization and the constructor gives each test a new console writer and reloads prefs. The new cases can therefore set prefs before `start()` as the exit theory does, and the "no receiver" check in `press` covers every message they send. Static fields such as `GameManager1.sound_volume` and `GameManager.level_no` are not reset by that constructor. I only assert on them after a press in the same test has written them, so a leftover value cannot satisfy a new check unless the handler failed to write. For the level theory the differing rows guard against that too.

I keep every existing method name and assertion. The only change to an existing test is appending to the missions and more-games facts. The menu-start test keeps its inline button projections. The new helper is used by the new cases, where reading through `activeSelf` is required after a restart.

@@ -57,6 +57,9 @@
     static bool shown(string name) => Host.find(name).activeInHierarchy;
 
     static string text(string name) => Host.find(name).GetComponent<Text>().text;
+
+    // The three level buttons of a setting as set on them, whether or not their panel is showing.
+    static bool[] levels(string name) => new[] { 0, 1, 2 }.Select(i => Host.find(name + "_btn_" + i).activeSelf).ToArray();
 
     [Fact]
     public void first_start_writes_the_defaults_and_asks_consent()
@@ -182,6 +185,21 @@
         Assert.False(shown("level_selection_panel"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void each_level_pressed_replaces_the_kept_one(int level)
+    {
+        // level_no is static and outlives a test. The cases ask for different levels, so a
+        // level_no left over from an earlier test cannot pass them all.
+        start();
+        press("main_menu_1 play_btn_presssed", "main_menu_1 level_btn_pressed " + level);
+        Assert.Equal(level, GameManager.level_no);
+        Assert.True(shown("character_Selection"));
+        Assert.False(shown("level_selection_panel"));
+    }
+
     [Fact]
     public void music_and_sound_levels_are_saved_and_heard()
     {
@@ -195,6 +213,36 @@
         Assert.Equal(0f, GameManager1.sound_volume);
         Assert.Contains("music volume 0.5", printed);
         Assert.Contains("play back at volume 0", press("main_menu_1 back_of_setting_panel"));
+    }
+
+    [Fact]
+    public void saved_levels_show_their_buttons_on_the_next_start()
+    {
+        start();
+        press("main_menu_1 setting_btn_pressed", "main_menu_1 music_clicked 0.5", "main_menu_1 sound_clicked 0");
+        // A new start reads the levels back from the saved values. The settings panel is closed
+        // then, so the buttons are checked as set on them rather than as shown.
+        Host.start();
+        Assert.DoesNotContain("no receiver", console.ToString());
+        Assert.Equal(new[] { false, true, false }, levels("settings_music"));
+        Assert.Equal(new[] { true, false, false }, levels("settings_sound"));
+        Assert.True(shown("main_menu_panel"));
+        Assert.False(shown("setting_menu_panel"));
+    }
+
+    [Theory]
+    [InlineData("0", 0f, 0)]
+    [InlineData("0.5", 0.5f, 1)]
+    [InlineData("1", 1f, 2)]
+    public void each_level_lights_only_its_own_button(string level, float value, int button)
+    {
+        start();
+        press("main_menu_1 setting_btn_pressed", "main_menu_1 music_clicked " + level, "main_menu_1 sound_clicked " + level);
+        var expected = new[] { 0, 1, 2 }.Select(i => i == button).ToArray();
+        Assert.Equal(expected, levels("settings_music"));
+        Assert.Equal(expected, levels("settings_sound"));
+        Assert.Equal(value, PlayerPrefs.GetFloat("music_value"));
+        Assert.Equal(value, PlayerPrefs.GetFloat("sound_value"));
     }
 
     [Fact]
@@ -216,6 +264,21 @@
     }
 
     [Fact]
+    public void sound_mute_toggles_back_and_the_volume_follows()
+    {
+        start();
+        // Sound toggles both ways like music, and the back click is played at its volume.
+        press("main_menu_1 setting_btn_pressed", "main_menu_1 sound_clicked sound_btn");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("sound_value"));
+        Assert.Equal(0f, GameManager1.sound_volume);
+        press("main_menu_1 sound_clicked sound_btn");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sound_value"));
+        Assert.Equal(1f, GameManager1.sound_volume);
+        Assert.Equal("sound_btn_on", Host.find("sound_btn").GetComponent<Image>().sprite.name);
+        Assert.Contains("play back at volume 1", press("main_menu_1 back_of_setting_panel"));
+    }
+
+    [Fact]
     public void missions_unlock_by_levels_unlocked_on_each_showing()
     {
         start();
@@ -230,6 +293,13 @@
         press("main_menu_1 back_of_level_selection_pressed", "main_menu_1 play_btn_presssed");
         Assert.True(shown("mission_unlocked_1"));
         Assert.False(shown("mission_locked_1"));
+
+        // Lowered again, it locks mission 1 on the next showing, and mission 0 stays open.
+        PlayerPrefs.SetInt("levels_unlocked", 1);
+        press("main_menu_1 back_of_level_selection_pressed", "main_menu_1 play_btn_presssed");
+        Assert.True(shown("mission_locked_1"));
+        Assert.False(shown("mission_unlocked_1"));
+        Assert.True(shown("mission_unlocked_0"));
     }
 
     [Fact]
@@ -253,6 +323,23 @@
         press("nec_panel ok_pressed");
         Assert.False(shown("nec_panel"));
         Assert.True(shown("main_menu_panel"));
+    }
+
+    [Fact]
+    public void the_store_returns_to_the_main_menu_after_returning_elsewhere_before()
+    {
+        start();
+        // Opened from level selection first and from the main menu next, the store must go back
+        // to the main menu the second time, not to the panel it returned to before.
+        press("main_menu_1 play_btn_presssed", "main_menu_1 store_open", "store_panel ok_pressed");
+        Assert.True(shown("level_selection_panel"));
+        press("main_menu_1 back_of_level_selection_pressed", "main_menu_1 store_open");
+        Assert.True(shown("store_panel"));
+        Assert.False(shown("main_menu_panel"));
+        press("store_panel ok_pressed");
+        Assert.False(shown("store_panel"));
+        Assert.True(shown("main_menu_panel"));
+        Assert.False(shown("level_selection_panel"));
     }
 
     [Fact]
@@ -305,6 +392,21 @@
     }
 
     [Fact]
+    public void rating_from_the_menu_lets_exit_rate_quit_at_once()
+    {
+        // Past two levels a player who has not rated is asked on exit (see the theory below);
+        // pressing rate us in the menu first spares them the question.
+        PlayerPrefs.SetInt("levels_unlocked", 3);
+        start();
+        press("main_menu_1 rate_us_btn_pressed");
+        Assert.Equal(1, PlayerPrefs.GetInt("rate_us_pressed"));
+        Assert.False(Engine.quit);
+        press("main_menu_1 exit_rate");
+        Assert.True(Engine.quit);
+        Assert.False(shown("rate_us_panel"));
+    }
+
+    [Fact]
     public void exit_asks_to_rate_and_quits_on_no()
     {
         start();
@@ -362,6 +464,10 @@
         press("main_menu_1 setting_btn_pressed", "main_menu_1 back_of_setting_panel");
         Assert.NotEqual(first, shown("games_panels_0"));
         Assert.Equal(first, shown("games_panels_1"));
+        // A second showing swaps them back, so the game shown first returns.
+        press("main_menu_1 setting_btn_pressed", "main_menu_1 back_of_setting_panel");
+        Assert.Equal(first, shown("games_panels_0"));
+        Assert.NotEqual(first, shown("games_panels_1"));
     }
 
     [Fact]
